The timing settings among the MDC system keys state their unit only in the C# member name, through an _ms or _sec ending. The key text carries no unit, so code that holds a key read from stored data cannot tell milliseconds from seconds without its own hand-kept list. Make it possible to ask this class for the unit of a key at run time. A key whose name states no unit, an unknown key or a null should get a clear "no unit" answer, not an exception. All existing names and key strings must stay as they are.

The class maps readable member names to key strings, and for timing settings the two sides do not carry the same information. Pretime_ms maps to "MDCSYS_PRETIME" and RemoteMonitorDuration_sec maps to "MDCSYS_RMDUR". The comment above Pretime_ms says outright that the suffix exists only in the identifier. Once compiled, a caller has the string and nothing else, so the unit is lost exactly where a value is read or displayed.

This matters because both units occur close together. RepeaterAccessPretime_ms sits just below EmergencyRemoteMonitorDuration_sec, and FixedRetryWaitTime_sec directly follows AutoMuteDuration_ms. Code that walks over stored pairs and treats every timing key alike is wrong by a factor of a thousand for some of them. The key text gives no hint either: nothing in "MDCSYS_DOSAUTOMUTEDUR" and "MDCSYS_RMDUR" tells a reader that one is in milliseconds and the other in seconds.

Take two stored pairs as an example: "MDCSYS_REPACPRETM" with 500 and "MDCSYS_RMDUR" with 30. Under the present lines a generic reader has two bare numbers and can only consult a table of its own. With the new lookup, GetTimeUnit("MDCSYS_REPACPRETM") returns TimeUnit.Milliseconds and GetTimeUnit("MDCSYS_RMDUR") returns TimeUnit.Seconds, so the reader can label them as half a second and half a minute without knowing either member name.

The obvious simple form is a switch inside one method, listing the timing keys under their two units. It works, but it is a second list far away from the constants, and someone who adds a timing key later has no reason to look there. I prefer to put the unit directly on each constant as an attribute and have the lookup collect those marks. The person who types an _ms name sees the neighbouring members carrying [Unit(TimeUnit.Milliseconds)] and follows the pattern.

Another option is to reflect over the names and parse the ending. That needs no marks at all, but it turns a naming habit into behaviour: a later member that happens to end in the same letters gets a unit nobody intended, and a readable alias without the suffix loses its unit silently. An explicit mark repeats a little of what the name says, and I accept that, because a test can hold the two together.

Renaming members or adding the unit to the key text is out of the question. The key strings match stored data, and because these are consts the values are compiled into callers. So every name and every literal stays as it is, and the attribute is only metadata beside them. Existing code that uses the constants compiles to the same strings as before.

I also want to avoid new public constants for the unit names. Some code may enumerate the public static fields of this class to obtain the set of keys; I have not checked whether any does, but an extra "ms" constant would show up there as a bogus key. An enum nested in the class avoids that, since a nested type is not a field, and the dictionary behind the lookup is private. Nesting also keeps a general name like TimeUnit from clashing with something else in the namespace. The attribute is internal, because only this class has a reason to apply or read it.

The lookup reads the public static fields once, when the dictionary is first needed, and stores key and unit for those that carry the mark. The dictionary is filled during static initialisation and only read afterwards, so concurrent calls are safe. Using a constant does not touch the type at run time, so callers that never ask for a unit do not pay for the reflection. I use Add and not the indexer, so that two marked members with the same key text fail loudly and do not leave whichever came last in charge.

The "no unit" answer needs care. TimeUnit.None means that no unit is stated for the key, not that the setting is unrelated to time. Cycles is the clean case: it shares its stem with the two cycle times but is a count, so "MDCSYS_EMHOTMICCLCNT" gives None. An unknown string gives None as well. A null would make the dictionary throw, so the method tests for it first and returns None. The comparison is ordinal, so "mdcsys_rmdur" also gives None; the keys are exact strings, and a looser match here would accept text that an exact comparison elsewhere rejects.

One limit should be plain in the comments: the lookup reports the unit that the member name states. It does not convert anything, and it does not prove that the raw stored number is written in that unit and not in some device step. Whoever uses it to scale values still has to check that against the data format. For the same reason I return only the unit and offer no conversion helper, since a conversion would promise more than the names support.

Three comments need adjusting along the way. The header speaks of the trailing members being named after their raw keys, and the one further down says this holds to the end of the class; with the enum, the attribute and the lookup placed last, both become wrong. The first now speaks of the last constants, and the second names MDCSYS_TOGGLE_RADIO_WIDE_ID as its end point. The comment on Pretime_ms must also stop saying that the unit exists only in the identifier.

A test should walk over the public constants and require that every name ending in _ms yields Milliseconds, every name ending in _sec yields Seconds, and every other name yields None. That pins the nine marks to the names and catches a forgotten mark on a future member. Beside it I want a few literal cases, "MDCSYS_PRETIME" and "MDCSYS_EMHOTMICTXDUR" among them, so that the strings themselves are fixed as well. Null, an empty string and a key in the wrong case should each return None without an exception.

@@ -1,10 +1,13 @@
 /*
  * String keys for MDC system settings, all sharing one key prefix. Readable member names often
  * differ from the key text, so code that matches stored data has to use the values, not the names.
- * The trailing members are named after their raw keys and have no readable alias. As consts, each
+ * The last constants are named after their raw keys and have no readable alias. As consts, each
  * literal is compiled into its callers, so changing a value means rebuilding them.
+ * GetTimeUnit gives the time unit, if any, that a member name states for its key.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace TALVINOR.RadioFeatures.Consts
 {
 	[Serializable]
@@ -21,9 +24,10 @@
 		public const string GroupID_Hex = "MDCSYS_GRPID";
 
 		/// <summary>
-		/// Unit suffixes such as _ms and _sec exist only in the identifier; the key string records
-		/// no unit.
+		/// The key string records no unit. Members with a _ms or _sec suffix carry a matching Unit
+		/// attribute, from which GetTimeUnit answers for the key.
 		/// </summary>
+		[Unit(TimeUnit.Milliseconds)]
 		public const string Pretime_ms = "MDCSYS_PRETIME";
 
 		public const string PreambleBitSync = "MDCSYS_PREAMBLETYPE";
@@ -40,20 +44,26 @@
 
 		public const string EmergencyRemoteMonitorDecode = "MDCSYS_EMGRM";
 
+		[Unit(TimeUnit.Seconds)]
 		public const string RemoteMonitorDuration_sec = "MDCSYS_RMDUR";
 
+		[Unit(TimeUnit.Seconds)]
 		public const string EmergencyRemoteMonitorDuration_sec = "MDCSYS_EMGRMDUR";
 
 		public const string RepeaterAccessType = "MDCSYS_RACTYPE";
 
+		[Unit(TimeUnit.Milliseconds)]
 		public const string RepeaterAccessPretime_ms = "MDCSYS_REPACPRETM";
 
 		public const string CriteriaType = "MDCSYS_DOSCRTTYPE";
 
+		[Unit(TimeUnit.Milliseconds)]
 		public const string CoastDuration_ms = "MDCSYS_DOSCOASTDRT";
 
+		[Unit(TimeUnit.Milliseconds)]
 		public const string AutoMuteDuration_ms = "MDCSYS_DOSAUTOMUTEDUR";
 
+		[Unit(TimeUnit.Seconds)]
 		public const string FixedRetryWaitTime_sec = "MDCSYS_DOSFIXRETRYTIME";
 
 		public const string AlarmType = "MDCSYS_EMGCYATYPE";
@@ -86,8 +96,10 @@
 		/// </summary>
 		public const string Cycles = "MDCSYS_EMHOTMICCLCNT";
 
+		[Unit(TimeUnit.Seconds)]
 		public const string TXCycleTime_sec = "MDCSYS_EMHOTMICTXDUR";
 
+		[Unit(TimeUnit.Seconds)]
 		public const string RXCycleTime_sec = "MDCSYS_EMHOTMICRXDUR";
 
 		/// <summary>
@@ -97,7 +109,7 @@
 		public const string PTTSidetone_MDCSYS_EMGCYPTTSTEN = "MDCSYS_EMGCYPTTSTEN";
 
 		/// <summary>
-		/// From here to the end of the class, each member is named after its own key text.
+		/// From here to MDCSYS_TOGGLE_RADIO_WIDE_ID, each member is named after its own key text.
 		/// </summary>
 		public const string MDCSYS_DOSEN = "MDCSYS_DOSEN";
 
@@ -116,5 +128,62 @@
 		public const string MDCSYS_RMM = "MDCSYS_RMM";
 
 		public const string MDCSYS_TOGGLE_RADIO_WIDE_ID = "MDCSYS_TOGGLE_RADIO_WIDE_ID";
+
+		private static readonly Dictionary<string, TimeUnit> timeUnits = CollectTimeUnits();
+
+		/// <summary>
+		/// Returns the time unit that the member name states for the given key string. The key must
+		/// match exactly, including case. The result is None for null, for an unknown key and for a
+		/// key whose member name states no unit. Stored values are not converted.
+		/// </summary>
+		public static TimeUnit GetTimeUnit(string key)
+		{
+			TimeUnit unit;
+			if (key != null && timeUnits.TryGetValue(key, out unit))
+			{
+				return unit;
+			}
+			return TimeUnit.None;
+		}
+
+		private static Dictionary<string, TimeUnit> CollectTimeUnits()
+		{
+			Dictionary<string, TimeUnit> units = new Dictionary<string, TimeUnit>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(MDCSystemsSet).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				UnitAttribute mark = (UnitAttribute)Attribute.GetCustomAttribute(field, typeof(UnitAttribute));
+				if (mark != null)
+				{
+					units.Add((string)field.GetRawConstantValue(), mark.Unit);
+				}
+			}
+			return units;
+		}
+
+		public enum TimeUnit
+		{
+			/// <summary>
+			/// No unit is stated for the key; the setting may still be a time.
+			/// </summary>
+			None,
+			Milliseconds,
+			Seconds
+		}
+
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class UnitAttribute : Attribute
+		{
+			private readonly TimeUnit unit;
+
+			public UnitAttribute(TimeUnit unit)
+			{
+				this.unit = unit;
+			}
+
+			public TimeUnit Unit
+			{
+				get { return unit; }
+			}
+		}
 	}
 }
